The full column list of the reward item image table is written out three times across the select and insert SQL, so a column change can easily miss one place. Keep that list in a single place, with the queries behaving exactly as they do today.

The same seven columns, from reward_item_id through company_id, appear in the SELECT of selectSql, in the column list of the INSERT and in its RETURNING clause, always in the same order. Nothing ties these copies together. If someone adds a column to the insert and forgets RETURNING, the SQL still runs, and the object read back simply lacks the new value. That kind of slip is quiet, so I want one definition for all three.

A private constant holding the comma-separated names fits best. Both properties return plain strings, so concatenating a constant leaves their type and their callers alone. I avoid string.Format and interpolation here because selectSql carries the literal markers {where} and {orderby}, which either approach would try to interpret unless they were escaped. The base class probably fills those markers in, so they have to come through untouched, and concatenation guarantees that.

The VALUES list cannot come from the same constant. Six of its entries are parameters such as :reward_item_id, but the create_date position holds now(). It therefore stays handwritten, and its order has to match the shared list. If the two drift, a value can land in the wrong column, so a comment beside the insert should say so.

For the insert, the resulting text is the same as before: it still opens with INSERT INTO loyalty_reward_item_image( reward_item_id, image_file_name and ends with create_date, company_id; after RETURNING. For the select, the present text begins SELECT reward_item_id,image_file_name and the new text begins SELECT reward_item_id, image_file_name. That one extra space after a comma means nothing to the database. A test could pin that selectSql still contains {where} {orderby}, and that the names after RETURNING equal the names in the INSERT column list.

@@ -20,11 +20,16 @@
 
 
 
+        // Every column of loyalty_reward_item_image, shared by selectSql and by the column list
+        // and RETURNING clause of insertSql, so that all three read and write the same row.
+        private const string storedColumns =
+            "reward_item_id, image_file_name, image_data, image_extension, create_user, create_date, company_id";
+
         public override string selectSql
         {
             get
             {
-                return @"SELECT reward_item_id,image_file_name, image_data, image_extension, create_user, create_date, company_id
+                return "SELECT " + storedColumns + @"
 						FROM loyalty_reward_item_image {where} {orderby}";
             }
         }
@@ -34,10 +39,11 @@
             get
             {
                 // create_date is set by now() rather than taken from the object, and RETURNING
-                // reads the stored row back.
-                return @"INSERT INTO loyalty_reward_item_image( reward_item_id, image_file_name, image_data, image_extension, create_user, create_date, company_id)
+                // reads the stored row back. Because of now(), VALUES is written out by hand and
+                // must keep the order of storedColumns.
+                return "INSERT INTO loyalty_reward_item_image( " + storedColumns + @")
 							VALUES (:reward_item_id, :image_file_name, :image_data, :image_extension, :create_user, now(), :company_id)
-							RETURNING reward_item_id, image_file_name, image_data, image_extension, create_user, create_date, company_id;";
+							RETURNING " + storedColumns + ";";
             }
         }
 
